The end-of-race screen recomputes and rebuilds the finish-time text on every OnGUI call, which runs several times per frame, even though the time never changes once the screen is up. The text should be produced once, with identical output.

OnGUI is the hot path on this screen. Unity calls it at least once per event, so several times per frame, for as long as the results are shown. Each call does the Mathf.Floor arithmetic to split playerTime into minutes, seconds and hundredths. It then builds the label with min+":"+seconds+":"+hundredths. That concatenation boxes three ints and allocates a new string every call, which creates steady garbage on low-end Android devices. Yet playerTime is private and is only assigned in Start from HUDScript.timeTaken, so the result is the same on every call.

The fix is to format the time once in Start, right after playerTime is assigned, and store it in a private string field. OnGUI then passes that field to the second GUI.Label. I keep the same arithmetic and the same concatenation, only moved, so the text is exactly what players see today: no zero-padding and the same separators. I considered caching lazily inside OnGUI behind a null check. Start already runs before the first OnGUI of the scene, though, and already owns the copying of the final values, so it is the natural place. A lazy check would also add a branch to the hot path for no benefit.

Take playerTime = 83.456 as an example. Floor(8345.6) is 8345, and modulo 100 gives 45 hundredths. 83 seconds gives min 1 and seconds 23, so the label reads "1:23:45" both before and after. For playerTime = 5.0 it reads "0:5:0" either way, because the formatting itself is not changed. The "Time:" label, the button layout, the skins and the isLoading branch are all left as they are.

A check should pin down that the time label text stays identical for a few values, including times under a minute and times with zero hundredths. It should also pin down that the time string is no longer rebuilt each OnGUI call. No callers are affected: the component is still added to a GameObject the same way, and no public member changes.

@@ -18,9 +18,19 @@
 
 	private bool isLoading, showAds;
 
+	// Built once in Start; playerTime does not change while this screen is shown.
+	private string timeText;
+
 	public void Start(){
 		playerPosition = Lap2Script.playerRanking;
 		playerTime = HUDScript.timeTaken;
+
+		//calculation for Time
+		int hundredths = (int)(Mathf.Floor(playerTime * 100  ) % 100) ;
+		int  seconds = (int)Mathf.Floor(playerTime);
+		int min = seconds/60;
+		seconds = seconds%60;
+		timeText = min+":"+seconds+":"+hundredths;
 		isLoading = false;
 		showAds = false;
 	}
@@ -41,14 +51,8 @@
 		if(!isLoading){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), backTexture);
 
-			//calculation for Time
-			int hundredths = (int)(Mathf.Floor(playerTime * 100  ) % 100) ;
-			int  seconds = (int)Mathf.Floor(playerTime);
-			int min = seconds/60;
-			seconds = seconds%60;
-			
 			GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/3 + 135, 200, 50), "Time:");
-			GUI.Label(new Rect(Screen.width/2 - 40, Screen.height/3 + 135, 200, 50),  min+":"+seconds+":"+hundredths);
+			GUI.Label(new Rect(Screen.width/2 - 40, Screen.height/3 + 135, 200, 50),  timeText);
 
 			GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/3 + 110, 375, 40), "You have completed the Race!");
 			if(GUI.Button(new Rect (Screen.width/2 - 135, Screen.height/1.8f + 85, 200, 30), "Play Again")){
